The two bookmark date conversions each spell out for themselves which value means "no date", and they test for it in opposite shapes, so agreement between them rests only on comments. State that value in one place and make both methods read alike, with every conversion result unchanged.

ConvertToUtcStringFromLocalDateTime and ConvertToLocalDateTimeFromUtcString are two halves of one contract: a date that is not set becomes null on the string side, and a missing string becomes that same unset date again. Today each half writes DateTime.MinValue by hand, and a comment asks that the two be kept in step. The second method also hides the rule by wrapping the parsing in a negated IsNullOrEmpty test and leaving the unset case to the last line, while the first handles it up front and returns early.

I want the unset value to have one name, used by both methods, with its meaning documented there. It has to be a static readonly field, because a DateTime cannot be a C# const. It can stay private, since callers only see the resulting value. Turning the second method into an early return makes the pair mirror each other. I considered a shared helper taking a conversion delegate, but the two tests differ in type and condition, so that would add more machinery than it saves.

Results must not move. The bookmark items build their date strings through these methods and the manager compares parsed dates, so both depend on the exact values. DateTime.MinValue gives null before and after. Null and "" give DateTime.MinValue before and after. A string such as "2014-03-25T09:00:00.000+00:00" still goes straight to DateTime.Parse, giving 18:00 local time in a +09:00 zone. A single space is neither null nor empty, so it still reaches Parse and throws FormatException; switching to a whitespace check would alter that, so I keep IsNullOrEmpty.

The output format string stays as it is. The comments that explain the pairing move to the field, and the notes on parsing stay beside the Parse call. A test should pin null, "" and DateTime.MinValue in both directions, plus the exception for a blank space, since an inverted condition is the easiest thing to get wrong here.

@@ -348,16 +348,18 @@
         #region 統合で移植したもの（主に削除等）
 
         /// <summary>
+        /// 日時が未設定であることを表す値。文字列側ではnullに対応し、下記の相互変換で共用する。
+        /// </summary>
+        private static readonly DateTime unsetDateTime = DateTime.MinValue;
+
+        /// <summary>
         /// ローカルDateTime表示文字列型をUTC DateTime表示文字列型に変換する。（2014.03.25追加）
         /// </summary>
         /// <param name="dateTime">変換対象となる日時オブジェクト型。</param>
         /// <returns>変換結果文字列。ただしDateTimeがMinValueの場合は、nullを返却する。</returns>
         public static string ConvertToUtcStringFromLocalDateTime(DateTime dateTime)
         {
-            // DateTime.MinValue is the "unset" sentinel shared with
-            // ConvertToLocalDateTimeFromUtcString. Keeping the two in step lets an unset date
-            // survive a JSON round trip as an absent field.
-            if (dateTime == DateTime.MinValue)
+            if (dateTime == unsetDateTime)
             {
                 // Returning null lets DataMember properties with EmitDefaultValue = false leave
                 // the key out of the JSON entirely.
@@ -380,17 +382,15 @@
         {
             // Both null and the empty string are treated as "no date". Whitespace-only text is not
             // caught here and falls through to Parse.
-            if (!string.IsNullOrEmpty(dateTime))
+            if (string.IsNullOrEmpty(dateTime))
             {
-                // When the string carries an offset, DateTime.Parse converts it to local time, and
-                // the result has Kind Local. Parsing uses the current culture, and text it cannot
-                // read throws FormatException rather than returning the sentinel.
-                return DateTime.Parse(dateTime);
+                return unsetDateTime;
             }
 
-            // The MinValue sentinel is returned here. ConvertToUtcStringFromLocalDateTime maps it
-            // back to null, so an absent date stays absent.
-            return DateTime.MinValue;
+            // When the string carries an offset, DateTime.Parse converts it to local time, and
+            // the result has Kind Local. Parsing uses the current culture, and text it cannot
+            // read throws FormatException rather than returning the unset value.
+            return DateTime.Parse(dateTime);
         }
 
         #endregion
